The strategy page only loads its data once, when it is created. While a strategy keeps trading, the trade count, the analysis figures and the log lines go stale, and the only way to see fresh values is to leave the page and open it again. Pulling down the log list should reload the strategy's info, analysis and logs. Coming back to the page from another page or tab should reload them too. A reload must replace the figures already drawn in the analysis and timing grids, not pile new ones on top of them.

Today the constructor subscribes to the DalsariaAPI messages and then sends its requests once, at its very end. For a running strategy it calls getRunningStratAnalysis and getStratInfo(strat, true). For a finished or status-less one it calls getStratInfo(strat, false). In both cases it then calls getStratLogs. Nothing sends these requests again. The handlers are written as if each message arrives once per page, so a strategy that is still trading shows the trade count, wallet figures and log lines from the moment the page opened.

Sending the requests again is the easy part, and I will move them into a private method. The constructor calls it where the block stands today, so the ordering rule in the comments still holds: every subscription is made before the first request goes out. The method body keeps the existing test, !strat.IsFinished() && strat.Status != "", and the same two branches. Refreshing a running strategy therefore asks for both analysis and info, and refreshing a finished one asks for info only, with its analysis drawn from the GotInfos handler exactly as now.

The harder part is what the handlers do when their message arrives a second time. ShowOrders builds a new Label and calls AnalysisGrid.Children.Add(label, 2, 2) without touching what is already there. ShowAnalysis does the same for a dozen cells, and the comment above its first add says so plainly: each call adds new labels to the grid cells rather than replacing earlier ones. Take a strategy whose count goes from three to four between two replies. Under the present lines, cell (2, 2) holds a "3 trades" label and, on top of it, a "4 trades" label, and both render in the same place. The gain rows 12 and 13 would show two differently coloured amounts overlapping. A refresh is therefore useless until these methods replace their output.

For ShowOrders I will keep a reference to the label it placed last and remove that label from AnalysisGrid before adding the new one. With that, the second reply leaves only "4 trades" in the cell.

ShowAnalysis adds to two grids from many call sites. I considered replacing every AnalysisGrid.Children.Add and TimingGrid.Children.Add in it with a helper that also records the view. That touches every one of those lines and makes the method harder to compare with the layout. Instead, once the null check has passed, the method first removes whatever it recorded on its previous call. It then takes a snapshot of both grids' children and, at the end, records the children that were not in the snapshot. All of this runs synchronously on the UI thread, so nothing else can slip into the grids between the snapshot and the end of the method. The XAML-defined children of the grids, and the trade count label from ShowOrders, are in the snapshot and are never recorded, so they are never removed. Views are compared by reference through Except, which is what I want for View instances. I will keep two lists, one per grid, and a small static helper that removes a list's views from a grid and clears the list.

One detail is where the clearing happens. It comes after the early return for a null analysis. The GotInfos handler for a finished strategy calls ShowAnalysis while the analysis may still be null. If I cleared before the null check, a refresh whose info reply arrived before the analysis would briefly wipe a valid analysis and leave the cells empty. Clearing after the check means old figures stay until new ones replace them. The comment about adding rather than replacing becomes false, so I will rewrite it to say that each cell now holds one label.

The timing grid needs the same treatment. "Launched since" is added only for a running strategy, but StartedLine is added on every call, so without removal it would stack in cell (1, 0) as well.

The trigger for a refresh is the log list, because that is the one control the page owns in code that has native pull-to-refresh. I will set IsPullToRefreshEnabled to true and give logsListView a RefreshCommand, a Xamarin.Forms Command, right after its ItemsSource is set. The ListView sets IsRefreshing to true by itself when the user pulls. Something has to set it back to false, or the spinner spins forever. The natural point is the end of the GotLogs handler, after the collection has been rebuilt. GotLogs already clears _logLines before inserting, so a refresh does not duplicate lines. It also reads show_ascending again, so a changed preference takes effect. If the server fails, GotLogs may never come, so the Error and DataError handlers must stop the spinner too. RefuelError and RefuelDone belong to the refill flow and stay untouched.

A second pull while the first is still in flight should not send another set of requests. I will guard the refresh method with a private flag that is set when the requests go out and cleared in the same place the spinner is stopped. A pull that arrives during a refresh simply returns, and the spinner the ListView started stays until the pending reply ends it.

The second trigger is the page appearing again. If the user steps to another page or tab and comes back, OnAppearing runs. A reload then keeps the figures current without a gesture. It also picks up a change to the log order preference, which is presumably edited in a settings tab since the notification dialog mentions one. The first appearance must not reload, because the constructor has just sent the same requests, so I will keep a flag that is only set after the first call. I will call base.OnAppearing first, as usual.

Some things stay as they are. GotInfos still builds a fresh NumericalAxis and assigns it to Chart.SecondaryAxis on every reply whose maximum is above 0.00001, which already replaces the old axis rather than stacking one. The notification question is still guarded by the asked_notifications preference, so a refresh of a running strategy cannot ask twice. The handlers still call removeActivityIndicator, and for a refresh that probably has nothing to remove. I expect DalsariaAPI to tolerate that, since several handlers already call it more than once per load; the GotInfos path for a finished strategy does so twice. That still has to be checked.

I also want to keep the subscription ordering visible. The comment saying the handlers must be subscribed before the requests at the end of the constructor stays accurate, because the constructor's last statement is now the call to the request method.

A test should pin down that two GotAnalysis replies leave exactly one label in each analysis cell and the new values are the ones shown. It should check that two GotInfos replies leave one trade count label, and that the timing grid holds one StartedLine. It should check that an Error reply during a pull sets logsListView.IsRefreshing back to false, and that a pull while a refresh is pending sends no extra requests. Finally it should check that the first OnAppearing sends nothing beyond the constructor's requests and the second one sends a full set.

Nothing a caller relies on changes. The WantsBack message, LogLines and the existing handlers keep their names and behaviour. The page only gains the ability to ask for its data again and to redraw it cleanly.

@@ -8,6 +8,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -34,6 +35,26 @@
         Strategy strat;
         private ObservableCollection<string> _logLines;
 
+        /// <summary>
+        /// Views placed in AnalysisGrid and TimingGrid by the last ShowAnalysis call, and the trade
+        /// count label placed by ShowOrders, kept so a refresh can take them out before drawing
+        /// the new values.
+        /// </summary>
+        private readonly List<View> _analysisViews = new List<View>();
+        private readonly List<View> _timingViews = new List<View>();
+        private Label _ordersLabel;
+
+        /// <summary>
+        /// True from the moment a refresh sends its requests until the logs (or an error) come
+        /// back, so a second pull does not send them again meanwhile.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Set on the first OnAppearing; later appearances reload the page.
+        /// </summary>
+        private bool _hasAppeared;
+
         public StrategyDetailPage()
         {
             // Must run first, because every named element used below (Chart, Analysis, Logs, the
@@ -74,6 +95,11 @@
             // ListView a live collection; the GotLogs handler then edits that same collection in
             // place and the ListView updates from its change events.
             logsListView.ItemsSource = LogLines;
+
+            // Pulling the logs list down asks the server again for the strategy info, analysis
+            // and logs; the list's spinner stays until the logs reply (or an error) arrives.
+            logsListView.IsPullToRefreshEnabled = true;
+            logsListView.RefreshCommand = new Command(RefreshStrategy);
 
             // Taken before the subscriptions and requests below, which read strat to decide what
             // to ask for.
@@ -196,10 +222,14 @@
                         _logLines.Insert(_logLines.Count, log);
                     }
                 }
+                // The logs reply ends a refresh: the list is rebuilt, so the spinner stops here.
+                EndRefresh();
             });
             MessagingCenter.Subscribe<DalsariaAPI>(this, "Error", async (msgSender) =>
             {
                 await DalsariaAPI.Instance.removeActivityIndicator();
+                // No logs will come after a failure, so a pending refresh ends here too.
+                EndRefresh();
                 // Not awaited: the alert is shown and the handler returns at once.
                 DisplayAlert("Error", "An error occured while talking to server, please check your connection and try again.", "OK");
             });
@@ -220,8 +250,18 @@
             MessagingCenter.Subscribe<DalsariaAPI>(this, "DataError", async (msgSender) =>
             {
                 await DalsariaAPI.Instance.removeActivityIndicator();
+                EndRefresh();
                 DisplayAlert("Error", "Invalid Strategy", "OK");
             });
+            RequestStrategyData();
+        }
+
+        /// <summary>
+        /// Sends the requests whose replies fill the page. Called once at the end of the
+        /// constructor and again for every refresh.
+        /// </summary>
+        private void RequestStrategyData()
+        {
             // Check if stopped:
             if (!strat.IsFinished() && strat.Status != "")
             {
@@ -236,6 +276,33 @@
                 DalsariaAPI.Instance.getStratInfo(strat, false);
             }
             DalsariaAPI.Instance.getStratLogs(strat);
+        }
+
+        /// <summary>
+        /// Reloads info, analysis and logs unless a refresh is already waiting for its replies.
+        /// </summary>
+        private void RefreshStrategy()
+        {
+            if (_isRefreshing)
+                return;
+            _isRefreshing = true;
+            RequestStrategyData();
+        }
+
+        private void EndRefresh()
+        {
+            _isRefreshing = false;
+            logsListView.IsRefreshing = false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructor already sent the first requests; later appearances (coming back
+            // from another page or tab) reload so the figures and the log order are current.
+            if (_hasAppeared)
+                RefreshStrategy();
+            _hasAppeared = true;
         }
 
         /// <summary>
@@ -333,6 +400,11 @@
                 HorizontalOptions = LayoutOptions.End,
                 TextColor = Color.White,
             };
+            // A refresh brings a new count, so the label from the previous reply is taken out
+            // rather than left under the new one.
+            if (_ordersLabel != null)
+                AnalysisGrid.Children.Remove(_ordersLabel);
+            _ordersLabel = label;
             // Grid children are added as (view, column, row), so this is column 2, row 2 of
             // AnalysisGrid.
             AnalysisGrid.Children.Add(label, 2, 2);
@@ -348,6 +420,13 @@
                 return;
             }
 
+            // A refresh redraws everything below, so the views of the previous call are taken out
+            // first; the snapshots let the end of this method record which children are new.
+            RemoveViews(AnalysisGrid, _analysisViews);
+            RemoveViews(TimingGrid, _timingViews);
+            var analysisBefore = AnalysisGrid.Children.ToList();
+            var timingBefore = TimingGrid.Children.ToList();
+
             var label = new Label
             {
                 Text = curStrat.CapitalizedTitle,
@@ -356,7 +435,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            // Each call adds new labels to the grid cells rather than replacing earlier ones.
+            // Labels drawn by a previous call were removed above, so each cell holds one label.
             AnalysisGrid.Children.Add(label, 2, 1);
             // Starting Capital:
             label = new Label
@@ -542,6 +621,19 @@
                 };
                 TimingGrid.Children.Add(runningSince, 2, 0);
             }
+
+            // Remember what this call placed so the next one can take it out again.
+            _analysisViews.AddRange(AnalysisGrid.Children.Except(analysisBefore));
+            _timingViews.AddRange(TimingGrid.Children.Except(timingBefore));
+        }
+
+        private static void RemoveViews(Grid grid, List<View> views)
+        {
+            foreach (var view in views)
+            {
+                grid.Children.Remove(view);
+            }
+            views.Clear();
         }
 
         void OnAnalysisButtonClicked(object sender, EventArgs args)
